Unit text is only recognised when it is the unit's full singular name. The short forms the program itself prints after a quantity, such as "pza" or "m", are rejected on reading, and so are plurals like "Metros". Such text ends up as Pieza, so a product sold by the metre can be treated as one counted in whole pieces.

Reading a unit should also accept its printed short form, with or without a closing period, and the plural of its full name, in any letter case. This should hold for imported and stored text alike. Anything else must still be unrecognised and give Pieza.

The gap is an asymmetry between writing and reading. DisplaySuffix gives each unit a short form, "pza" for Pieza and "m" for Metro, and the header says FormatQuantity appends it to every quantity. TryParse knows nothing of those forms. After the blank check it hands the trimmed text to Enum.TryParse, which matches member names and numbers only, and whatever fails there becomes Pieza with a false result. So the class cannot read back what it prints.

Take "m". Today Enum.TryParse finds no member of that name, so the method sets unit to Pieza and returns false. "Metros" goes the same way, because of one letter. With the new lines both fail the enum step as before and then go to a second step, which compares them with each unit's written forms: "m" equals the suffix of Metro and "Metros" equals its full name plus "s", so both give Metro and true. "M." also gives Metro, since one closing period is dropped and case is ignored.

This matters because of who calls it. The product import branches on a false result from TryParse, and the SQLite repository reads its unit column through ParseOrDefault and rounds values to MaxDecimalPlaces of a unit. That limit is 3 or 0 depending on AllowsDecimals, so a length read as Pieza probably loses its fraction. Spreadsheets typed by people are just where I expect abbreviations and plurals to turn up.

I could write a separate table of accepted spellings, but it would repeat the suffixes already held in DisplaySuffix and the two lists could drift apart. I prefer to walk the defined units and compare the text with DisplaySuffix and DisplayName directly, so a suffix that changes there is accepted here without further work. The loop covers a handful of values, so its cost is of no concern. Loosening ParseOrDefault alone would be worse still, because the import goes through TryParse and would keep rejecting the same text.

The order of the two steps is deliberate. The enum step stays first with the same condition, so every text that parses today keeps its result, including " metro " with its spaces. The written forms are only tried on text that would otherwise be refused. "7", which the existing comment gives as a number matching no member, is still stopped by IsDefined, equals no suffix or plural in the second step, and still ends as Pieza and false. Blank text never gets that far.

I keep the accepted forms narrow. The period is removed only for the suffix comparison, since it marks an abbreviation; "Metro." stays unrecognised. Only one period goes, so "m.." fails, and a lone "." becomes an empty string that equals no suffix. I do not add "s" to suffixes, because "ms" is not a sensible way to write metres. The comparison is ordinal and ignores case, so the culture of the machine cannot change the outcome.

Two consequences need stating. Suffixes now act as input, so two units must not share one, even in different case; otherwise the first match in enum order would win silently. A comment on DisplaySuffix says so, and any unit that relies on a fallback suffix has to be checked against that rule. The other is that ParseOrDefault calls TryParse, so stored text holding a short form will now load as the real unit instead of Pieza. That is wanted, and the repository probably stores full names anyway. The header comment also has to describe the wider input.

Tests should pin down that every defined unit survives a trip through DisplaySuffix and TryParse, which would also catch a clashing suffix later. Beyond that I would check "M." and " metros " giving Metro, "pza" now returning true rather than merely landing on Pieza, and "Metro.", "ms", "." and "7" still returning false with Pieza. The "pza" case deserves its own assertion on the boolean, because the unit alone looks the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Maps each unit to its decimal rule, short suffix and full name. FormatQuantity uses
  * AllowsDecimals to choose between up to three decimals and a whole number, then appends
- * DisplaySuffix. TryParse and ParseOrDefault fall back to Pieza on any unrecognized text.
+ * DisplaySuffix. TryParse and ParseOrDefault read the full name, its plural or the short
+ * suffix, and fall back to Pieza on any unrecognized text.
  */
 namespace JalnoBex.Domain;
 
@@ -18,6 +19,10 @@
     /// </summary>
     public static int MaxDecimalPlaces(this UnitOfMeasure unit) => unit.AllowsDecimals() ? 3 : 0;
 
+    /// <summary>
+    /// Short form printed after a quantity. TryParse reads it back ignoring case, so two units must
+    /// not share a suffix, not even one that differs only in case.
+    /// </summary>
     public static string DisplaySuffix(this UnitOfMeasure unit) => unit switch
     {
         UnitOfMeasure.Pieza => "pza",
@@ -49,6 +54,11 @@
         return $"{number} {unit.DisplaySuffix()}";
     }
 
+    /// <summary>
+    /// Reads a unit from its full name ("Metro"), the plural of that name ("Metros") or its short
+    /// suffix with or without a closing period ("m", "m."). Case and surrounding spaces are
+    /// ignored. Returns false and sets Pieza when the text is none of these.
+    /// </summary>
     public static bool TryParse(string? value, out UnitOfMeasure unit)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -57,11 +67,35 @@
             return false;
         }
 
+        var text = value.Trim();
+
         // Enum.TryParse also accepts numeric text such as "7" that matches no member, so IsDefined
         // rejects it. Case is ignored, so " metro " parses to Metro.
-        if (Enum.TryParse<UnitOfMeasure>(value.Trim(), ignoreCase: true, out unit) && Enum.IsDefined(unit))
+        if (Enum.TryParse<UnitOfMeasure>(text, ignoreCase: true, out unit) && Enum.IsDefined(unit))
         {
             return true;
+        }
+
+        return TryMatchWrittenForm(text, out unit);
+    }
+
+    /// <summary>
+    /// Matches trimmed text against the short suffix and the plural full name of every unit.
+    /// </summary>
+    private static bool TryMatchWrittenForm(string text, out UnitOfMeasure unit)
+    {
+        // Only an abbreviation takes a closing period, so "m." is read but "Metro." is not.
+        var abbreviation = text.EndsWith('.') ? text[..^1] : text;
+
+        foreach (var candidate in Enum.GetValues<UnitOfMeasure>())
+        {
+            // Every full name forms its plural by adding "s".
+            if (string.Equals(abbreviation, candidate.DisplaySuffix(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, candidate.DisplayName() + "s", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = candidate;
+                return true;
+            }
         }
 
         unit = UnitOfMeasure.Pieza;
